Stopping a map load only works while the map switch itself is running. In read-only mode the load goes on to send server commands that fill in rewards and refresh levels. If it is stopped during that phase, the remaining commands still go out and the load still reports completion to whoever abandoned it. Starting the load again at that point has the same flaw, because the older run can report completion for the newer one. A stopped or superseded load should send no further commands and never report completion. Loads that run to the end must behave as they do today.

The task has two phases. First it switches to the map, and when the switch completes it builds a one-by-one queue of follow-up commands, starts it, and raises Complete from the queue's own completion. In read-only mode the queue may hold a reward command and a level command for a cell, or a reward command for a battle report. Otherwise it is empty and only relays completion.

Stop knows about the first phase only. The header comment says as much: it unhooks and stops a switch that is still running. The queue is a local variable in OnSwitchComplete, so once that method returns nothing in the task can reach it. Stop has no way to tell that follow-up work is under way, let alone end it.

That matters in two ways. The handler attached to queue.Complete checks only whether Complete is set, so an abandoned load still announces itself as finished, and a caller that has moved on may react to a map it no longer wants. The commands still waiting in the queue also go to the server after the load was given up. In the game state code this task is built for ordinary map switches and for previews, including one by battle report id, so a player leaving a preview early is probably the usual way to reach this.

Take a read-only load for a cell "c7" that is a mine and has no reward yet. The queue gets SetCellBattleReward and then UpdateMineLevel. Suppose Stop is called while the first command is waiting for its answer. Under the present lines the answer arrives, the queue moves on, UpdateMineLevel is sent for "c7", and once that returns Complete fires. With the new lines the answer arrives, the queue reaches the second entry, the entry finds that its queue is no longer the active one, and nothing is sent. Complete stays silent.

Now take a load with no cell id and battle report 42, whose battleReward is null. Only SetBattleReportBattleReward is queued. If Stop comes while it is in flight, no later command exists to hold back, so the queue really does finish. Today that raises Complete. After the change the completion handler sees the same mismatch and returns. This case shows that guarding the commands alone is not enough; the completion needs the check too.

The remedy is to remember which queue belongs to the current run. A field, _followUpQueue, is set as soon as the queue is created, and Stop clears it. Each queued command and the completion handler compare their own queue with that field through IsFollowUpActive. I prefer identity to a boolean "stopped" flag, because a flag has to be reset by the next Start, and at that moment the old queue would look valid again. A queue reference cannot be mistaken for a later one.

That also settles the restart case. If Start is called while follow-up commands from an earlier run are pending, the old queue can currently raise Complete before the new switch is done. Clearing the field at the top of Start disowns the old queue straight away, and the new run installs its own queue when its switch completes. I do it before InitializeMap so that nothing left over counts as active while the new run is being set up.

The simplest alternative is to drop the completion handler when Stop is called. That silences Complete but lets the unsent commands go out, which is half of the problem. Another is to ask the queue itself to stop. Whether it supports that, and what it does with an entry already in flight, would still have to be checked, whereas the ownership check relies only on what this task already controls.

When a command finds its queue abandoned, it neither sends nor invokes its callback. Invoking the callback would tell the queue that a command had been carried out when it had not, only to walk through the remaining entries for nothing. Leaving it uncalled parks the one-by-one queue where it stands. The task holds no reference to it by then, so it should probably just be collected, though it is worth confirming that the queue does not register itself anywhere on Start.

A command already sent when Stop arrives cannot be recalled, and I do not try. Its answer is handled as before, so a cell may still receive its reward after the load was stopped. That is harmless next to the present behaviour, and the stored reward only spares a later preview the same request.

The order inside the completion handler needs care. It clears _followUpQueue before raising Complete, not after. A listener may well call Start on the same task from within Complete, and if that run got as far as installing its queue before control came back, clearing afterwards would wipe it out and the new run would never finish. The field is likewise assigned before queue.Start(), so that an empty queue which completes immediately still counts as active and the ordinary load finishes normally.

Each command now carries a condition inside its callback, and adding that to a handler already nested three levels deep would make it hard to read. I therefore give the cell commands and the battle report command a method each, and OnSwitchComplete only picks between them. The decisions stay the same: a reward is requested when it, its resources or its consumables are null or resources is empty; mines refresh their mine level, and other cells refresh only with a non-empty PlayerId. The reward still comes before the level, and the report is considered only without a cell id.

For a load nobody interrupts, the field and the captured queue are the same object from start to finish, so every check passes, the same commands go out in the same order and Complete fires after the last one. The constructor and public members keep their signatures, so callers need no change. What a caller can notice is confined to loads that are stopped or started again during the follow-up phase. I also record that on Complete itself and in the header comment, which would otherwise describe only the switch.

Tests should hold the command callbacks so that the phase can be frozen. One should stop after the reward command is sent, release its callback, and assert that no level command follows and Complete stays silent. A second should stop with the only command in flight and release it. A third should start again while the first run's command is pending and assert that Complete fires once, for the second run. Uninterrupted loads, one read-only and one not, should then pin the unchanged commands and the single completion.

@@ -4,7 +4,9 @@
  * target cell is an NPC map. When the switch completes in read-only mode, server commands are
  * queued to run one at a time: they fill in a missing cell or battle report reward and refresh the
  * mine or cell level. The task's Complete fires when that queue finishes, and a switch error fires
- * Error instead. Stop unhooks and stops a switch that is still running.
+ * Error instead. Stop unhooks and stops a switch that is still running, and abandons a follow-up
+ * queue that has not finished: commands not yet sent are dropped and Complete does not fire. A new
+ * Start abandons the queue of an earlier run in the same way.
  */
 using System;
 using Elravan.Common;
@@ -35,6 +37,12 @@
 
 		IProcessingTask _switch;
 
+		/// <summary>
+		/// Follow-up queue of the current run, or null when there is none. A queue that is no
+		/// longer held here has been abandoned and must neither send commands nor raise Complete.
+		/// </summary>
+		TaskQueue<ICommonTask> _followUpQueue;
+
 		public SwitchToMapTask(IDataCenter dataCenter, ISharedLogic logic, string mapId, string cellId, string locationId = null, 
 								int? battleReportId = null, bool readonlyMode = false, DamageSource damageSource = DamageSource.ItemState)
 		{
@@ -55,6 +63,10 @@
             };
 		}
 
+		/// <summary>
+		/// Raised when the switch and its follow-up commands are done. Not raised for a run that
+		/// was stopped or replaced by a new Start during the follow-up commands.
+		/// </summary>
 		public Action<ILoadingTask> Complete { get; set; }
 		public Action<ILoadingTask> Error { get; set; }
 		public int Weight { get { return 1000; } }
@@ -81,6 +93,9 @@
 
 		public void Start()
 		{
+			// A queue left over from an earlier run must not act on behalf of this one.
+			_followUpQueue = null;
+
 			// The data center's map is initialized before the switch starts, so the switch runs
 			// against the new map parameters.
 			_dataCenter.InitializeMap(_mapParameters);
@@ -94,6 +109,10 @@
 
 		public void Stop()
 		{
+			// The switch may already be done with its follow-up commands still running. Letting go
+			// of the queue keeps the unsent ones from going out and Complete from firing.
+			_followUpQueue = null;
+
 			if(_switch == null)
 				return;
 
@@ -117,45 +136,89 @@
 			// Holds at most the follow-up commands added below; outside read-only mode it stays
 			// empty and only relays completion.
 			var queue = new TaskQueue<ICommonTask>(1, TaskQueueMode.OneByOne);
+			_followUpQueue = queue;
 
 			if (_readonlyMode)
 			{
-                if (_cellId != null)
-				{
-					var cell = _dataCenter.GlobalMapModel.GetOpenCell(_cellId);
-					// A reward counts as missing when the reward, its resources list or its
-					// consumables are null, or when resources is empty.
-					if (cell.Reward == null || cell.Reward.resources == null || cell.Reward.resources.Count == 0 || cell.Reward.consumables == null)
-					{
-						TaskQueueTools.AddCallbackTask(queue, cb => _logic.Commands.SetCellBattleReward(_cellId, cb));
-					}
-
-					// Mines get their mine level refreshed. Other cells are refreshed only when
-					// they are owned by a player, meaning PlayerId is non-empty.
-					if (cell is MineMapItem)
-						TaskQueueTools.AddCallbackTask(queue, cb => _logic.Commands.UpdateMineLevel(_cellId, cb));
-					else if(!string.IsNullOrEmpty(cell.PlayerId))
-						TaskQueueTools.AddCallbackTask(queue, cb => _logic.Commands.UpdateCellLevel(_cellId, cb));
-				}
+				if (_cellId != null)
+					AddCellCommands(queue);
 				else if (_battleReportId.HasValue)
-				{
-					// Used only when no cell id was given; the report's reward is requested only
-					// if none is stored yet.
-					if (_logic.Data.self.battleReports[_battleReportId.Value].battleReward == null)
-					{
-						TaskQueueTools.AddCallbackTask(queue, cb => _logic.Commands.SetBattleReportBattleReward(_battleReportId.Value, cb));
-					}
-				}
+					AddBattleReportCommands(queue);
 			}
 
 			// Complete is raised from the queue's completion rather than from the switch, so
 			// callers see the task finish only after the reward and level commands are done.
-			queue.Complete += _ => 
-                {
-                    if (Complete != null)
-                        Complete(this);
-                };
+			queue.Complete += _ => OnFollowUpComplete(queue);
 			queue.Start();
+		}
+
+		void AddCellCommands(TaskQueue<ICommonTask> queue)
+		{
+			var cell = _dataCenter.GlobalMapModel.GetOpenCell(_cellId);
+			// A reward counts as missing when the reward, its resources list or its
+			// consumables are null, or when resources is empty.
+			if (cell.Reward == null || cell.Reward.resources == null || cell.Reward.resources.Count == 0 || cell.Reward.consumables == null)
+			{
+				TaskQueueTools.AddCallbackTask(queue, cb =>
+				{
+					if (IsFollowUpActive(queue))
+						_logic.Commands.SetCellBattleReward(_cellId, cb);
+				});
+			}
+
+			// Mines get their mine level refreshed. Other cells are refreshed only when
+			// they are owned by a player, meaning PlayerId is non-empty.
+			if (cell is MineMapItem)
+			{
+				TaskQueueTools.AddCallbackTask(queue, cb =>
+				{
+					if (IsFollowUpActive(queue))
+						_logic.Commands.UpdateMineLevel(_cellId, cb);
+				});
+			}
+			else if (!string.IsNullOrEmpty(cell.PlayerId))
+			{
+				TaskQueueTools.AddCallbackTask(queue, cb =>
+				{
+					if (IsFollowUpActive(queue))
+						_logic.Commands.UpdateCellLevel(_cellId, cb);
+				});
+			}
+		}
+
+		void AddBattleReportCommands(TaskQueue<ICommonTask> queue)
+		{
+			// Used only when no cell id was given; the report's reward is requested only
+			// if none is stored yet.
+			if (_logic.Data.self.battleReports[_battleReportId.Value].battleReward == null)
+			{
+				TaskQueueTools.AddCallbackTask(queue, cb =>
+				{
+					if (IsFollowUpActive(queue))
+						_logic.Commands.SetBattleReportBattleReward(_battleReportId.Value, cb);
+				});
+			}
+		}
+
+		/// <summary>
+		/// False once the queue was abandoned. A queued command then leaves its callback uncalled,
+		/// which parks the one-by-one queue at that command.
+		/// </summary>
+		bool IsFollowUpActive(TaskQueue<ICommonTask> queue)
+		{
+			return _followUpQueue == queue;
+		}
+
+		void OnFollowUpComplete(TaskQueue<ICommonTask> queue)
+		{
+			if (!IsFollowUpActive(queue))
+				return;
+
+			// Cleared before Complete is raised, since a listener may call Start again.
+			_followUpQueue = null;
+
+			if (Complete != null)
+				Complete(this);
 		}
 
 		void OnSwitchError(IProcessingTask task)
